When the payment page cannot be loaded, the popup closes and an alert offers our site instead. That sequence is written out in full for each failure, so any change to the wording or the site link has to be repeated everywhere and can easily drift. Two different causes, an empty server reply and a failed request, also share the title "Ошибка 0x3", so a user quoting the code cannot tell us which occurred. Define the failure behaviour once, and show an empty reply as "Ошибка 0x5". All other titles, texts, buttons and the order of steps stay as they are.

The popup has six places where it gives up on the payment page: a reply that parses to null, a reply marked as a fail, a reply with no content, a request that did not succeed, an exception, and a page load that ends in failure or timeout. Each one does the same three things. It calls HandleCloseClicked, awaits a two-button alert, and, if the first button is chosen, opens syncSiteUrl with "/account" appended.

Comparing the six copies, the only thing that really varies is the alert title. The body is the same three Russian sentences every time, and so are the buttons "На сайт" and "Отмена". The remaining differences are layout: indentation, an empty else block in most of them and none in the exception handler. So the code spends roughly twenty lines per failure to express one short string.

That matters because this is text and navigation a user meets at an awkward moment, when a payment has just not started. If the wording is improved or the site address is composed differently, someone has to find all six copies. Missing one would not break the build. It would only make one rare failure behave differently from the rest, and that is hard to notice.

The repetition has probably already caused one slip. The titles carry small codes, "Ошибка 0x1" to "Ошибка 0x4", which only make sense if they separate one cause from another. Yet the branch commented "no result" and the branch commented "error" both say "Ошибка 0x3". One means the request succeeded with nothing in it, the other that the request itself failed. Those point to different places to look, and the code hides the difference.

I want one private method that owns the whole exit, CloseWithPaymentError, taking the title as its only parameter. It closes the popup, awaits the alert, and opens the site when the answer is true. Each failure place then becomes a single awaited call whose argument says which failure it is. A title is enough as a parameter because nothing else differs between the copies.

I considered passing a numeric code and building the title inside the method. That does not fit the page-load failure, whose title is plain "Ошибка" without a code. I would need a special value for that case or a new code for it, and nobody needs either. Passing the full title keeps the existing strings searchable in the source exactly as users see them, which is useful when someone quotes one.

Another option is to throw from the request branches and let the exception handler show the alert. I don't like it, because that handler first calls ApiManager.ReportError, so ordinary fail replies would start being reported as exceptions. It would also flatten the separate titles into one unless the exception carried them. And the page-load failure lives in a different handler, so it would still need its own copy.

For the duplicated code I have to choose which cause keeps 0x3. A failed request is probably by far the more common of the two, since it is what a lost connection should produce, so anyone who already associates 0x3 with something most likely means that. I leave it there and give the empty reply 0x5, the next number these alerts do not use. Whether another screen uses 0x5 for its own purpose still has to be checked, though the codes look local to this popup.

Order inside the method is important. Today every copy closes the popup before awaiting the alert, so the alert does not sit on top of a dead payment window. The method keeps that order, and HandleCloseClicked is guarded by m_finished, so calling it when the popup is already closing is harmless. The alert still appears in that case, just as it does now; I am not changing when users are told about a failure.

The method returns a Task, not void, and every caller awaits it. That keeps exception flow as it is. The calls in the request branches stay where the current alert code stands, so an exception from showing the alert or opening the site surfaces at the same point as before. An async void method would let such an exception escape past the caller, which would be a quiet change for the worse.

Two callers have something around the shared part that must stay put. After the null-reply failure there is a return, which still has to follow the awaited call so the code does not go on to use the null response. In the page-load case payUrlWasOpened is set to false before closing. That flag belongs to that case alone, so it stays at the call site and does not move into the shared method, where it would start affecting the others.

Some concrete inputs. Suppose the request succeeds with an empty string as its content. The present lines close the popup and show "Ошибка 0x3"; the new ones close it and show "Ошибка 0x5" with the same body and buttons. If the request fails, both show "Ошибка 0x3". If a page load times out, both clear payUrlWasOpened, close the popup and show "Ошибка". Pressing "На сайт" opens the account page in every one of these cases, and "Отмена" does nothing further.

The comments need a little care. The explanation that a failure closes first and then offers the site currently sits in the null-reply branch and speaks for every branch. It belongs on the shared method now, so I move its content into the summary there. The comment above the page-load case, about clearing the flag, closing and offering the account page, stays accurate because all of that still happens, partly through the call.

A test, if the alert and link opening can be substituted, should pin the title for each of the six causes, with the empty reply and the failed request now distinct. It should also check that the popup closes before the alert appears, that the link opens only on the first button, and that the null reply stops there. Without such substitution, a manual pass with the network switched off covers the failed request, and an empty reply from a test server covers the new code.

@@ -281,26 +281,7 @@
                     
                     if (response == null)
                     {
-                        // Each failure branch closes the popup before awaiting its alert, and
-                        // choosing the first button opens syncSiteUrl with "/account" appended in
-                        // the external browser.
-                        HandleCloseClicked(null, null);
-                        
-                        bool
-                            ans = await MainPage.DisplayAlertStatic(
-                                "Ошибка 0x1",
-                                "Не удалось загрузить страницу оплаты.\n\n" +
-                                "Пожалуйста, проверьте подключение к Интернет и повторите попытку. Или оплатите заказ на нашем сайте.",
-                                "На сайт",
-                                "Отмена");
-
-                        if (ans == true)
-                        {
-                            ClientExtensions.OpenURL(ProjectSettings.syncSiteUrl + "/account");
-                        }
-                        else
-                        {
-                        }
+                        await CloseWithPaymentError("Ошибка 0x1");
                         
                         return;
                     }
@@ -315,88 +296,52 @@
                     }
                     else // fail
                     {
-                        HandleCloseClicked(null, null);
-                        
-                        bool
-                            ans = await MainPage.DisplayAlertStatic(
-                                "Ошибка 0x2",
-                                "Не удалось загрузить страницу оплаты.\n\n" +
-                                "Пожалуйста, проверьте подключение к Интернет и повторите попытку. Или оплатите заказ на нашем сайте.",
-                                "На сайт",
-                                "Отмена");
-
-                        if (ans == true)
-                        {
-                            ClientExtensions.OpenURL(ProjectSettings.syncSiteUrl + "/account");
-                        }
-                        else
-                        {
-                        }
+                        await CloseWithPaymentError("Ошибка 0x2");
                     }
                 }
                 else // no result
                 {
-                    HandleCloseClicked(null, null);
-                        
-                    bool
-                        ans = await MainPage.DisplayAlertStatic(
-                            "Ошибка 0x3",
-                            "Не удалось загрузить страницу оплаты.\n\n" +
-                            "Пожалуйста, проверьте подключение к Интернет и повторите попытку. Или оплатите заказ на нашем сайте.",
-                            "На сайт",
-                            "Отмена");
-
-                    if (ans == true)
-                    {
-                        ClientExtensions.OpenURL(ProjectSettings.syncSiteUrl + "/account");
-                    }
-                    else
-                    {
-                    }
+                    await CloseWithPaymentError("Ошибка 0x5");
                 }
             }
             else // error
             {
-                HandleCloseClicked(null, null);
-                        
-                bool
-                    ans = await MainPage.DisplayAlertStatic(
-                        "Ошибка 0x3",
-                        "Не удалось загрузить страницу оплаты.\n\n" +
-                        "Пожалуйста, проверьте подключение к Интернет и повторите попытку. Или оплатите заказ на нашем сайте.",
-                        "На сайт",
-                        "Отмена");
-
-                if (ans == true)
-                {
-                    ClientExtensions.OpenURL(ProjectSettings.syncSiteUrl + "/account");
-                }
-                else
-                {
-                }
+                await CloseWithPaymentError("Ошибка 0x3");
             }
         }
         catch (Exception ex)
         {
             ApiManager.ReportError?.Invoke("SYNC EXCEPTION", ex);
 
-            HandleCloseClicked(null, null);
-
-            bool
-                ans = await MainPage.DisplayAlertStatic(
-                    "Ошибка 0x4",
-                    "Не удалось загрузить страницу оплаты.\n\n" +
-                    "Пожалуйста, проверьте подключение к Интернет и повторите попытку. Или оплатите заказ на нашем сайте.",
-                    "На сайт",
-                    "Отмена");
-
-            if (ans == true)
-            {
-                ClientExtensions.OpenURL(ProjectSettings.syncSiteUrl + "/account");
-            }
-        }
-    }
-
+            await CloseWithPaymentError("Ошибка 0x4");
+        }
+    }
+
+    // ----------------
+    
+    /// <summary>
+    /// Shared exit for every failure to load the order page. Closes the popup before awaiting the
+    /// alert; choosing the first button opens syncSiteUrl with "/account" appended in the external
+    /// browser. The title tells the user, and whoever they quote it to, which failure it was.
+    /// </summary>
+    private async Task CloseWithPaymentError(string title)
+    {
+        HandleCloseClicked(null, null);
+
+        bool
+            ans = await MainPage.DisplayAlertStatic(
+                title,
+                "Не удалось загрузить страницу оплаты.\n\n" +
+                "Пожалуйста, проверьте подключение к Интернет и повторите попытку. Или оплатите заказ на нашем сайте.",
+                "На сайт",
+                "Отмена");
+
+        if (ans == true)
+        {
+            ClientExtensions.OpenURL(ProjectSettings.syncSiteUrl + "/account");
+        }
+    }
+    
     // ----------------
     
     private void HandleCloseClicked(object sender, EventArgs e)
@@ -526,22 +471,7 @@
                     // popup, and offers the site's account page instead.
                     payUrlWasOpened = false;
                     
-                    HandleCloseClicked(null, null);
-                
-                    bool
-                        ans = await MainPage.DisplayAlertStatic("Ошибка",
-                            "Не удалось загрузить страницу оплаты.\n\n" +
-                            "Пожалуйста, проверьте подключение к Интернет и повторите попытку. Или оплатите заказ на нашем сайте.",
-                            "На сайт",
-                            "Отмена");
-
-                    if (ans == true)
-                    {
-                        ClientExtensions.OpenURL(ProjectSettings.syncSiteUrl + "/account");
-                    }
-                    else
-                    {
-                    }
+                    await CloseWithPaymentError("Ошибка");
                 
                     break;
                 }
